Let the code that prints an order receipt say how many copies it wants. Today the count comes only from the settings, the printer's template and the order itself, and an order that already has a print recorded always comes out as a single copy. Someone reprinting for a table that needs three copies has to start the print three times. A count given when the receipt is created should be used as it stands, for each item's receipt too when items print separately. With no count, or one of zero or less, printing must behave as now.

The receipt is printed from the constructor: it stores the printer and then calls InitialOrder with the order. A caller passes an order and a printer and has no further say, because by the time the object exists the job has been handled. Whatever a caller wants to express about the print therefore has to go in through the constructor, and it has to be stored before InitialOrder runs.

The copy count is worked out inside PrintReceipt. The comment there gives the rule: a dine-in order with dineInCount 2 and template Copies 2 gives 4. After that, if order.Order.Print is above 0, the count is overwritten with 1. That is a sensible default for a reprint, since nobody wants the full set again by accident, but it is also final. There is no way to ask for two or three copies of an order that has been printed, and no way to ask for just one of an order that has not.

I add an optional third constructor parameter, a short named copies with a default of 0, and keep it in a readonly field. PrintQRCodeReceipt creates the template with the order and the receipt printer only, and that call keeps compiling and gets the default. Zero and negative values both mean that no count was asked for, so the configured rule applies. I choose short because the value is cast to short when it goes to printCore.Copies; with an int parameter, a large number could wrap in that cast without any sign of it.

The other way the code suggests is to leave the whole calculation where it is and overwrite copies once more after the Print check. It works, but it computes a number from settings and template only to throw it away, and it stacks one more override on a value that is already overridden once. I prefer to give the existing calculation its own method, GetConfiguredCopies, ending right after the Print check, and let PrintReceipt choose between the requested count and that method's result. The configured rule keeps its statements and their order, and the choice stands in a single line. The paper size default, the printer core and the custom font call stay in PrintReceipt, still ahead of the count.

Take the order from the comment, but with Print at 1. Under the present lines the sum is 4, the Print check turns it into 1, and since 1 is not above 1, printCore.Copies is never called. With copies passed as 3, requestedCopies is 3, GetConfiguredCopies is not called, and the printer core is told 3. Without the argument the same order still goes through the configured rule and yields 1.

The reverse case is worth having too. The same order with Print at 0 gives 4 today, so the printer core receives 4. With copies passed as 1, the chosen count is 1, the test for more than one fails, and a single receipt goes out. An explicit count is always at least 1, so it also never meets the zero count for which PrintReceipt returns without printing. A caller who names a number therefore gets paper even where the settings alone would print nothing, which seems right for a deliberate request.

Templates can also print one receipt per order item. The requested count is a field that PrintReceipt reads every time, so it applies to each item's receipt and not to the job as a whole: an order with two items and copies at 3 gives six slips in that mode. That matches how a configured count above one is handed over per receipt, and I state it in a comment so that nobody expects a total. The file's opening comment describes where the count comes from, so it has to change as well.

Tests should pin down the count that reaches the printer core. An order with Print at 1 and copies at 3 should pass on 3. The same order without the argument, or with 0 or -1, should make no Copies call. An unprinted dine-in order with both settings at 2 should still pass on 4. PrinterCore is constructed directly inside PrintReceipt, so such a test probably needs a virtual printer, or a check of GetConfiguredCopies through reflection.

@@ -1,9 +1,10 @@
 /*
  * Prints an order receipt laid out by the printer's format template, either as one receipt or as
  * one receipt per order item. InitialOrder looks up the template by the printer's FormatId and
- * stores it in styleFormats. PrintReceipt then reads that field for the copy count, the languages
- * and the ordered format entries it passes to SetFormat. PrintReceipt works out how many copies to
- * print and returns without printing when that count stays zero.
+ * stores it in styleFormats. PrintReceipt then reads that field for the languages and the ordered
+ * format entries it passes to SetFormat. It prints the number of copies given to the constructor or,
+ * without one, the number GetConfiguredCopies works out from the settings, the template and the
+ * order, and returns without printing when that count stays zero.
  */
 using Printer;
 using System;
@@ -31,13 +32,20 @@
         public readonly SettingPrinterLists printer;
 
         /// <summary>
+        /// 指定的打印份数，不大于 0 时按配置计算
+        /// </summary>
+        private readonly short requestedCopies;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="order"></param>
         /// <param name="_printer"></param>
-        public QRCodeReceiptTemplate(OrderListModel order, SettingPrinterLists _printer)
+        /// <param name="copies">每张小票的打印份数，大于 0 时替代配置的份数</param>
+        public QRCodeReceiptTemplate(OrderListModel order, SettingPrinterLists _printer, short copies = 0)
         {
             printer = _printer;
+            requestedCopies = copies;
             InitialOrder(order);
         }
 
@@ -82,16 +90,12 @@
         }
 
         /// <summary>
-        /// 打印小票
+        /// 按配置计算打印份数
         /// </summary>
         /// <param name="order"></param>
-        private void PrintReceipt(OrderListModel order)
+        /// <returns></returns>
+        private int GetConfiguredCopies(OrderListModel order)
         {
-            if (printer.PaperSize <= 0)
-                printer.PaperSize = 76;
-
-            var printCore = new PrinterCore(printer.PrinterName, printer.PaperSize, Printer.Model.OrderConfig.Paper_height);
-            printCore.SetCustomFonts(bool.Parse(System.Configuration.ConfigurationManager.AppSettings["customFont"]));
             // Copy count worked example: a dine-in order (OrderType 1) with dineInCount 2 and
             // template Copies 2 gives 4. Template Copies of 1 adds nothing, and an order whose
             // Print is above 0 is reset to 1.
@@ -123,6 +127,24 @@
             {
                 copies = 1;
             }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// 打印小票
+        /// </summary>
+        /// <param name="order"></param>
+        private void PrintReceipt(OrderListModel order)
+        {
+            if (printer.PaperSize <= 0)
+                printer.PaperSize = 76;
+
+            var printCore = new PrinterCore(printer.PrinterName, printer.PaperSize, Printer.Model.OrderConfig.Paper_height);
+            printCore.SetCustomFonts(bool.Parse(System.Configuration.ConfigurationManager.AppSettings["customFont"]));
+            // A count given to the constructor replaces the configured one, even for an order whose
+            // Print is above 0. When items print separately it applies to each item's receipt.
+            var copies = requestedCopies > 0 ? requestedCopies : GetConfiguredCopies(order);
 
             // The printer is given a copy count only when it exceeds one.
             if (copies > 1)
